The debug log of TimerTickObservable is hard to trust when a timer misbehaves. It reports the timer lock as acquired before it is taken, never says which tick a line belongs to, and shows a processing time of zero when a subscriber throws. Nothing points out that subscribers took longer than the period, and disposal leaves no trace of how the timer did. We want logs that identify each tick, say truthfully how it ended and how long it took, flag overruns, and sum up at disposal. Tick values, scheduling and error delivery must stay as they are.

I start from what someone reading this log needs: which tick a line is about, whether it went out, how long the subscribers held it, and whether another one follows. The present messages answer little of that. The callback opens with "Acquired timer lock." one statement before it enters the lock on gate, so when disposal or another holder has the lock, the log claims the opposite of what is happening. The closing message says the lock is being released, yet it sits in the outer finally, where the lock blocks have already been left.

The worst of these is the failure case. processingTime starts at TimeSpan.Zero and is assigned only after sink.OnNext returns. If a subscriber throws, that assignment is skipped, the catch logs "Unhandled exception", and the closing line prints a duration of 0.0ms. Take a subscriber that works for 250 ms on the tick with index 3 and then throws. Today the log says 0.0ms and does not mention index 3 at all, which points the reader away from a slow handler. With the new lines the warning names tick 3 and about 250.0ms, and the closing line repeats that duration with a failed outcome.

To get there I put the delivery in a small try with a finally that takes the measurement. The alternative is to declare the timestamp outside the outer try and compute the duration again in the catch, but that duplicates the formula and needs a marker for failures that happen before delivery begins. The inner finally keeps one formula in one place and lets the exception travel on to the existing catch unchanged. On the successful path the order of timestamp, start message, OnNext, done message and measurement is the same as now, so the value that feeds the stableRate delay is computed over the same span.

For identification I copy tickIndex into a local at the start of the callback and use it in the messages. Reading the field inside each message is not good enough, because sink.OnNext(tickIndex++) has already moved it on by the time the done message is built, and that message would name the following tick. The copy also matters at the very end: once the timer is re-armed with a due time of zero, the next callback can begin before this one writes its closing line. Two ticks may then interleave in the log, and the index is what lets a reader separate them.

The overrun is the condition I most want to see spelled out. With a period of 1000 ms, stableRate on and 1200 ms spent in subscribers, the present lines compute Math.Max(0, -200) and log an enabling message with a due time of 00:00:00. A reader has to know the period and work backwards to see that the subscribers cannot keep up. Without stableRate it is quieter still, since the due time is a plain 00:00:01 and only the closing duration gives it away. The new lines add a message that the tick took 1200.0ms against a period of 1000ms, with a running count of such ticks out of those completed.

The comparison is strict, so a tick that takes exactly the period is not an overrun; with stableRate it is simply followed at once, on schedule. I also require the period to be positive. A zero period means running back to back, where every tick would count as late, and a period of -1 ms is what the timer reads as infinite, where any duration would compare as greater. Flagging either would be noise, so both stay out of the count.

I keep the overrun message at debug level. Log.Warn is called here together with an exception, and I have none to pass. An overrun is also not necessarily a fault: a timer without stableRate may be meant to pause for the full period after long work. A warning on every such tick could flood a log that people read for real failures.

Disposal currently logs the Timer object itself, which prints only its type name. I replace that with totals: completed ticks, ticks over the period, and the longest processing time. These are plain fields updated in the lock on gate that already follows delivery, and disposal reads them under the same lock, so no further synchronization is needed. The cost per tick is a few comparisons and increments.

One subtlety is a disposal that happens during a tick, for instance when a subscriber disposes the timer from its own handler. The summary is then written before the callback reaches the counting step, so that tick is missing from the totals. I accept this and say so in a comment, because making disposal wait for the callback to finish would change behaviour. The tick is not lost from the log either, since its closing line says it was sent and the timer was disposed before re-arming.

The two places that say "Timer is already disposed" use identical text today although they mean different things. In the first the tick is never delivered; in the second it has been delivered and only the re-arm is dropped. I give them separate wording, and the closing line carries a short outcome for each way out of the callback: skipped, sent without re-arming, failed, or re-armed. The outcomes are constant strings, so nothing is formatted outside the message delegates. I also correct the misspelled "Enanling" while I am rewording that spot.

What must not move is everything outside the log. OnNext still receives the index as it was before the increment, the delay passed to timer.Change is the same expression, and the catch still hands the exception to sink.OnError after the warning. Anything that searches logs for the old phrases would need to follow the new wording; I think that is unlikely for debug text, but it is worth checking.

A test should capture the log output, probably through whatever sink the logging setup offers. It should pin a throwing subscriber giving a nonzero duration and the right index, a slow subscriber producing the overrun message with stableRate both on and off, and no such message for a zero or infinite period. It should also dispose after a few ticks and compare the totals, and dispose from within a handler to confirm that the closing line reports a tick that was sent but not re-armed.

@@ -31,6 +31,18 @@
         /// Holds the tick counter sent to subscribers; the first tick carries 0.
         /// </summary>
         private long tickIndex;
+        /// <summary>
+        /// Counts ticks whose subscribers returned without an exception. Guarded by gate.
+        /// </summary>
+        private long completedTicks;
+        /// <summary>
+        /// Counts completed ticks whose subscribers took longer than the period. Guarded by gate.
+        /// </summary>
+        private long overrunTicks;
+        /// <summary>
+        /// Holds the longest time that subscribers took for a completed tick. Guarded by gate.
+        /// </summary>
+        private TimeSpan longestProcessingTime;
         private Timer? timer;
         private readonly string timerName;
 
@@ -57,7 +69,11 @@
                 Log.Debug(() => $"[{this}] Disposing SerialSchedulerTimer");
                 lock (gate)
                 {
-                    Log.Debug(() => $"[{this}] Disposing timer: {timer}");
+                    // A tick that is still in progress is not part of these totals, its own closing
+                    // log line tells how it ended.
+                    Log.Debug(() => $"[{this}] Disposing timer, completed ticks: {completedTicks}, " +
+                                    $"over period: {overrunTicks}, " +
+                                    $"longest processingTime: {longestProcessingTime.TotalMilliseconds:F1}ms");
                     timer?.Dispose();
                     timer = null;
                 }
@@ -77,15 +93,19 @@
         private void HandleTimerTick(object state)
         {
             var processingTime = TimeSpan.Zero;
+            // Ticks never overlap, so this is the index that the current tick is about to send.
+            var index = tickIndex;
+            // Tells in the closing log line how the callback ended.
+            var outcome = "skipped, timer is already disposed";
             try
             {
-                Log.Debug(() => $"[{this}] Acquired timer lock.");
+                Log.Debug(() => $"[{this}] Tick {index} fired, waiting for timer lock");
 
                 lock (gate)
                 {
                     if (timer == null)
                     {
-                        Log.Debug(() => $"[{this}] Timer is already disposed");
+                        Log.Debug(() => $"[{this}] Timer is already disposed, tick {index} is not sent");
                         return;
                     }
 
@@ -98,19 +118,41 @@
                 }
 
                 var timestamp = Stopwatch.GetTimestamp();
-                Log.Debug(() => $"[{this}] OnNext for subscribers - [START]");
-
-                // Each subscription made through Subscribe takes gate while it delivers, so
-                // disposal waits for a handler that is running.
-                sink.OnNext(tickIndex++);
-                Log.Debug(() => $"[{this}] OnNext for subscribers - [DONE]");
-                processingTime = TimeSpan.FromSeconds((float)(Stopwatch.GetTimestamp() - timestamp) / Stopwatch.Frequency);
+                Log.Debug(() => $"[{this}] OnNext for tick {index} - [START]");
+
+                try
+                {
+                    // Each subscription made through Subscribe takes gate while it delivers, so
+                    // disposal waits for a handler that is running.
+                    sink.OnNext(tickIndex++);
+                    Log.Debug(() => $"[{this}] OnNext for tick {index} - [DONE]");
+                }
+                finally
+                {
+                    // Measured here so that a tick that fails is logged with its real duration too.
+                    processingTime = TimeSpan.FromSeconds((float)(Stopwatch.GetTimestamp() - timestamp) / Stopwatch.Frequency);
+                }
+
+                // A zero or infinite (-1 ms) period sets no limit that a tick could exceed.
+                var isOverrun = period > TimeSpan.Zero && processingTime > period;
 
                 lock (gate)
                 {
+                    completedTicks++;
+                    if (isOverrun)
+                    {
+                        overrunTicks++;
+                    }
+
+                    if (processingTime > longestProcessingTime)
+                    {
+                        longestProcessingTime = processingTime;
+                    }
+
                     if (timer == null)
                     {
-                        Log.Debug(() => $"[{this}] Timer is already disposed");
+                        outcome = "sent, timer was disposed before re-arming";
+                        Log.Debug(() => $"[{this}] Timer was disposed during tick {index}, it is not re-armed");
                         return;
                     }
 
@@ -120,21 +162,31 @@
                     var delayDue = TimeSpan.FromMilliseconds(stableRate
                         ? Math.Max(0, period.TotalMilliseconds - processingTime.TotalMilliseconds)
                         : period.TotalMilliseconds);
-                    Log.Debug(() => $"[{this}] [START] Enanling timer with due {delayDue}");
+                    if (isOverrun)
+                    {
+                        Log.Debug(() => $"[{this}] Tick {index} took {processingTime.TotalMilliseconds:F1}ms, " +
+                                        $"longer than the period of {period.TotalMilliseconds}ms, " +
+                                        $"over period so far: {overrunTicks} of {completedTicks}");
+                    }
+
+                    Log.Debug(() => $"[{this}] Enabling timer after tick {index} with due {delayDue}");
                     // A zero period keeps the timer one-shot until the next callback re-arms it.
                     timer.Change(delayDue, TimeSpan.Zero);
+                    outcome = "sent, timer is re-armed";
                 }
             }
             catch (Exception ex)
             {
-                Log.Warn(() => $"[{this}] Unhandled exception", ex);
+                outcome = "failed, timer stays disarmed";
+                Log.Warn(() => $"[{this}] Unhandled exception in tick {index}, " +
+                               $"processingTime: {processingTime.TotalMilliseconds:F1}ms, no more ticks will follow", ex);
                 // The re-arm step was skipped, so the timer stays disarmed and ticks end with this
                 // error.
                 sink.OnError(ex);
             }
             finally
             {
-                Log.Debug(() => $"[{this}] Releasing timer lock, processingTime: {processingTime.TotalMilliseconds:F1}ms");
+                Log.Debug(() => $"[{this}] Tick {index} finished: {outcome}, processingTime: {processingTime.TotalMilliseconds:F1}ms");
             }
         }
 
